On the VAT code mappings page, refilling the zone, group and code drop-downs says nothing about what is already chosen in them. A zone picked for one country can remain chosen after another country is loaded. A code deleted on its own page can still be chosen when the user comes back. Adding a mapping then works from an object the list no longer offers. After each refill, a choice that is still on offer should stay, and any other should be empty, so that a new mapping only uses what the user can see.

LoadCountrySettings hands each of the three combos a new DataSource and stops there. cmbZone gets the result of the zone query, cmbGroup gets country.VatGroups and cmbCode gets the result of the code query. None of these lines reads or sets Value, so the fate of an earlier choice is left to whatever the combo does when it is bound again. An editor's value is separate from its list, and the combo probably keeps it. Even if some version of the control drops it, this page should not depend on that.

This matters because the refill is no one-off. The header comment says the stored country lets each later showing of the page query the drop-downs again, and OnNew only gathers the chosen objects and leaves the decision to the controller. A leftover choice therefore goes out as if the user had just made it. The controller may refuse some such combinations, which still has to be checked, but the view should not offer them to it in the first place.

Take a user who picks zone Z1 while country A is loaded, after which LoadCountrySettings runs for country B, whose zones are Z7 and Z8. Under the present lines cmbZone is bound to Z7 and Z8, nothing touches its Value, and Z1 can still be sitting there. Under the new lines Z1 is remembered, the combo is emptied and bound to the new list, Z1 is not found in it, and the combo stays empty. The same happens with a single country when code C3 is chosen, C3 is deleted elsewhere and the page is shown again: the query no longer returns C3, so cmbCode ends up empty.

The opposite case is just as important. If C3 is chosen and only a new code C4 has been created in the meantime, the user should come back to C3 still chosen and C4 available. Clearing all three combos on every refill would be shorter, but it would throw away half-entered work each time the user looks at another page. Clearing only when the country differs from the last one would keep that work, yet it would miss the deleted code. Asking whether the choice is in the new list covers both situations with one rule.

I considered testing the choice's own Country against the loaded one. That fails for a deleted object, and it relies on the group having such a property, which these lines do not establish, since groups come from the country's collection and not from a query. Looking through the combo's rows is another option, but rows may depend on when the control finishes binding. Walking the source itself needs neither assumption. It only needs the query results and the collection to be enumerable, which list sources for a combo are, and it costs one import, System.Collections.

The three combos need identical treatment, so a small private static helper, Refill, takes the combo and its source. It empties Value before binding and sets it again afterwards only on a match. Emptying first means the restored choice is a real change of value, so the combo has reason to select the matching row in the new list and does not skip an assignment it takes for a repeat. Items are compared with Equals. Within one session the same record is probably the same instance, so a choice that survives is recognised.

Some edges follow from that. If nothing was chosen, Refill returns right after binding and the list is not walked. If the value is text matching no item, it is cleared, which is right because it names no object. The two date editors stay out of it, since a date belongs to no country. The queries and the order in which the combos are filled remain as they are.

A test should pin down three things: a zone chosen for one country is gone after another country is loaded, a chosen code that is deleted is gone when the page shows again, and a choice still on offer survives a refill. The settings tests already open this page, so those cases fit there. The header comment and the summary on OnVisibleChanged speak only of refilling, so both should also say what happens to the choices.

@@ -4,11 +4,13 @@
  * CreateController and reached through the retyped Controller property, drives the view: it passes
  * the list query to LoadVatCodeReferences and the country to LoadCountrySettings. The drop-downs
  * stay empty until LoadCountrySettings has run, and the stored country lets each later showing of
- * the page query the drop-downs again. OnNew only gathers the chosen objects and whole-day dates
- * and leaves the decision to the controller; tool clicks also go to the controller, then the list
- * reloads.
+ * the page query the drop-downs again. A refill keeps a choice that is still offered and empties
+ * the drop-down otherwise, so that no object of another country and no deleted one stays chosen.
+ * OnNew only gathers the chosen objects and whole-day dates and leaves the decision to the
+ * controller; tool clicks also go to the controller, then the list reloads.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using Alrato.Ff.App.Logic.Settings;
 using Alrato.Ff.Core.Entities;
@@ -81,11 +83,34 @@
             // from the country's own VatGroups collection.
             Query zones = Session.CreateQuery("Select VatZone Where {Country} = @country");
             zones.Parameters["@country"] = country;
-            cmbZone.DataSource = zones.Execute();
-            cmbGroup.DataSource = country.VatGroups;
+            Refill(cmbZone, zones.Execute());
+            Refill(cmbGroup, country.VatGroups);
             Query codes = Session.CreateQuery("Select VatCode Where {Country} = @country");
             codes.Parameters["@country"] = country;
-            cmbCode.DataSource = codes.Execute();
+            Refill(cmbCode, codes.Execute());
+        }
+
+        /// <summary>
+        /// Gives the drop-down a new list. The object chosen before stays chosen only if the new
+        /// list offers it too; otherwise the drop-down is left empty.
+        /// </summary>
+        private static void Refill(UltraCombo combo, IEnumerable offered)
+        {
+            object chosen = combo.Value;
+            // Emptied before binding, so that setting the choice again selects its row in the new
+            // list.
+            combo.Value = null;
+            combo.DataSource = offered;
+            if (chosen == null)
+                return;
+            foreach (object item in offered)
+            {
+                if (Equals(item, chosen))
+                {
+                    combo.Value = chosen;
+                    return;
+                }
+            }
         }
 
         public VatCodeReference SelectedVatCodeReference
@@ -94,7 +119,8 @@
         }
 
         /// <summary>
-        /// Groups and codes added on their own pages since are offered when the page shows again.
+        /// Groups and codes added on their own pages since are offered when the page shows again;
+        /// a chosen one that was deleted there is no longer chosen, while other choices stay.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
